When the server answers an aquarium data request (9001 for the player's own tank, 9009 for a friend's) with a failed result, the screen throws away the data it already holds. The failed reply takes the place of the last good one. From then on the red-dot check, the free-slot state, the open-slot popup text and slot clicks all read from a reply that probably has no slot data. A failed reply should still show the usual error popup, but the aquarium data in use should only ever be replaced by a successful reply.

The four handlers that receive aquarium info all start the same way. OnGetAquaInfo, OnSynchAquaData, OnGetUserAquaInfo and OnSynchAquaDataClose each clear aquaInfoData and then assign the freshly deserialized reply to it. Only after that do they look at ret. A ret of 0 shows general popup 32, a ret of 1 does the real work, and any other ret does nothing. In every one of those outcomes the field now holds the new reply, including when that reply reports failure.

That ordering is the cause of the problem. aquaInfoData is not scratch space. It is the state the rest of the class runs on. CheckAquaRedDot walks aquaInfoData.data.aqua_list. EmptySlotState, GetCurrentSlotCount, GetOpenSlotPoupMsg, GetOpenPrice and ClickDetail all dereference aquaInfoData.data. The result callbacks for quick done, reward, collect and lock all search aqua_list by SelectedPosition. A failed reply probably carries no usable data block. Overwriting the field with it turns one failed request into a broken screen. CheckAquaRedDot only guards against aquaInfoData itself being null, so it would throw on the missing data. Elsewhere in the program, the fish-tank panel asks EmptySlotState for the slot state and the popup control asks for the open-slot message, so those break as well.

Take a concrete case. The player owns an aquarium with aquaMax 6, aquaLimit 10 and six fish. OpenAquarium sends 9001 and the reply comes back with ret 0. Today the popup appears, the screen stays closed, and aquaInfoData now holds the ret-0 object. If the fish-tank panel then calls EmptySlotState, the call probably fails on a null data block instead of returning 1. With the change, the popup appears just the same, aquaInfoData still holds the earlier good data, and EmptySlotState returns 1 because six fish fill six slots and six is below ten.

The close path shows the same fault in its most visible form. While a friend's aquarium is open, pressing back starts SendAquaSyncClose. If that 9001 reply has ret 0, OnSynchAquaDataClose shows the popup and, by design, keeps the screen open so the player can try again. But the friend's grid items are still on screen while the data behind them has become the failed reply. Tapping a slot calls ClickDetail, which searches aquaInfoData.data.aqua_list, so the fish on screen no longer match the data behind them. Keeping the friend's data on failure makes "the screen stays open" mean what it says.

The fix is to deserialize into a local, and to store the local in aquaInfoData only when its ret is 1. All four handlers repeat the same decode-and-check prologue word for word, including the popup 32 call. So I want one private helper that deserializes the reply and returns it only for ret 1. For ret 0 the helper shows general popup 32 exactly as today and returns null. For any other ret it returns null without a popup, which is what happens today too, since neither branch fires. Each handler then becomes: get the parsed reply, and if it is not null, assign it and continue with its existing success body.

I considered leaving the four handlers separate and simply swapping the assignment below the ret check in each. That would work, but it keeps four copies of the same decode logic that must stay in step. That duplication is how all four ended up with the same flaw. The helper keeps the popup behaviour in one place and makes the rule "only a successful reply is stored" hold by construction.

I also considered nulling out aquaInfoData on failure and adding null checks to every reader. That would spread guards over a dozen methods and still lose the last good state for no gain. Keeping the previous reply is strictly better. It is the data the grid, the fish and the detail view were built from.

The success bodies keep their indentation, because they simply move under an `if(result != null)` block in place of `else if(aquaInfoData.ret == 1)`. Each body only needs `aquaInfoData = result;` as its first statement. Everything after it reads aquaInfoData exactly as before: the battle-result handling, InitItem, the count label, CheckAquaRedDot and CloseAquariumUI. OnGetAquaInfo and OnGetUserAquaInfo still lower the block panel after the if, whatever ret is. OnSynchAquaDataClose still clears m_bIsSynckClose afterwards in every case. The explicit `aquaInfoData = null` before each decode goes away, because it only served the overwrite.

The edge cases need care. OnGetUserAquaInfo replacing the player's own data with a friend's on success is intended. The close resync exists to undo exactly that, so the success path there is unchanged. On failure of 9009, aquaInfoData now keeps the player's own data rather than a dead reply. That is harmless, since the friend screen never opened. A reply whose ret is neither 0 nor 1 currently replaces the data silently. Now it leaves the data alone, still without a popup. The background sync from Awake failing at startup leaves aquaInfoData null as before, because nothing good was held yet. CheckAquaRedDot already treats null as "leave the badges as they are".

Comments need to follow the new behaviour. The header says the JSON reply is deserialized into aquaInfoData, which becomes true only for successful replies, so I reword it. The OnGetAquaInfo summary gains the fact that only ret 1 replaces the data. The new helper gets its own summary stating what it returns for each ret. The OnSynchAquaDataClose summary says that on ret 0 the popup shows and the screen stays open, which remains true. The OnGetUserAquaInfo summary talks about overwriting with the friend's data, which still happens on success.

Nothing a caller depends on changes. The public members are untouched: SelectedPosition, SendLock, EmptySlotState, GetOpenSlotPoupMsg, GetQuickDonePrice, IsActive, CheckBackKey, OpenUserAquarium and the rest. The request codes, the popup numbers and the order of screen changes on success are all the same. The nickname shown in labLocalize[0] for a friend's aquarium is still set before the request, so a test checking that label after a successful visit is unaffected.

Tests should pin down three things. First, after a successful 9001 load, a ret-0 9001 reply shows popup 32 and leaves EmptySlotState and GetCurrentSlotCount returning the earlier values. Second, with a friend's aquarium open, a ret-0 reply to the close resync keeps the screen open and lets ClickDetail on an occupied slot still open the detail view. Third, a reply with ret 2 shows no popup and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the aquarium screen. It requests slot data from the server through RF2UI_Control's shared
- * facebook_json sender using numeric request codes. The JSON reply is deserialized into
- * aquaInfoData, one AquariumItem is built per visible slot, and aquaMgr spawns the fish. Each
+ * facebook_json sender using numeric request codes. A JSON reply with ret 1 replaces
+ * aquaInfoData (a failed one keeps the data already held), one AquariumItem is built per visible
+ * slot, and aquaMgr spawns the fish. Each
  * click handler stores its target in SelectedPosition (and SendLock) before sending, because the
  * Json_ request classes copy those fields from the singleton in their constructors; the matching
  * callback then updates aquaInfoData, the item list and the detail view. The same screen also
@@ -181,24 +182,39 @@
 	}
 	#region Open
 	/// <summary>
-	/// Handles the 9001 reply requested by OpenAquarium. A ret of 0 shows general popup 32; only a
-	/// ret of 1 opens the screen. The block panel is lowered whatever ret is.
-	/// </summary>
-	void OnGetAquaInfo(string wwwdata)
-	{
-		if(aquaInfoData != null)
-		{
-			aquaInfoData = null;
-		}
-		
-		aquaInfoData = JsonReader.Deserialize<AquaInfoData>(wwwdata);
-		if(aquaInfoData.ret == 0)
+	/// Parses a 9001 or 9009 reply and returns it only when its ret is 1. A ret of 0 shows general
+	/// popup 32 and any other ret is dropped silently; either way null is returned, so a failed
+	/// reply never replaces the aquaInfoData that the screen, the red dots and the slot queries use.
+	/// </summary>
+	AquaInfoData ParseAquaInfo(string wwwdata)
+	{
+		AquaInfoData result = JsonReader.Deserialize<AquaInfoData>(wwwdata);
+		if(result.ret == 0)
 		{
 			// 파싱이 잘못된 것
 			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
-		}
-		else if(aquaInfoData.ret == 1)
-		{
+			return null;
+		}
+		else if(result.ret != 1)
+		{
+			return null;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Handles the 9001 reply requested by OpenAquarium. A ret of 0 shows general popup 32; only a
+	/// ret of 1 replaces aquaInfoData and opens the screen, so a failed reply keeps the data already
+	/// held. The block panel is lowered whatever ret is.
+	/// </summary>
+	void OnGetAquaInfo(string wwwdata)
+	{
+		AquaInfoData result = ParseAquaInfo(wwwdata);
+		if(result != null)
+		{
+			aquaInfoData = result;
+
 			// When opened from the battle result (2), that result's front panel and the main UI
 			// camera are hidden; CloseAquariumUI turns them back on.
 			if(m_iAfterAction == 2)
@@ -389,19 +405,10 @@
 	/// </summary>
 	void OnSynchAquaData(string wwwdata)
 	{
-		if(aquaInfoData != null)
-		{
-			aquaInfoData = null;
-		}
-		
-		aquaInfoData = JsonReader.Deserialize<AquaInfoData>(wwwdata);
-		if(aquaInfoData.ret == 0)
-		{
-			// 파싱이 잘못된 것
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
-		}
-		else if(aquaInfoData.ret == 1)
-		{
+		AquaInfoData result = ParseAquaInfo(wwwdata);
+		if(result != null)
+		{
+			aquaInfoData = result;
 			CheckAquaRedDot();
 		}
 	}
@@ -942,19 +949,11 @@
 	/// </summary>
 	void OnGetUserAquaInfo(string wwwdata)
 	{
-		if(aquaInfoData != null)
-		{
-			aquaInfoData = null;
-		}
-		
-		aquaInfoData = JsonReader.Deserialize<AquaInfoData>(wwwdata);
-		if(aquaInfoData.ret == 0)
-		{
-			// 파싱이 잘못된 것
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
-		}
-		else if(aquaInfoData.ret == 1)
-		{
+		AquaInfoData result = ParseAquaInfo(wwwdata);
+		if(result != null)
+		{
+			aquaInfoData = result;
+
 			RF2UI_Control.instance().SetOffBackground();
 			RF2UI_Control.instance().Root_grp[0].SetActive(false);
 			if(GameMain.Instance().CurrentScene == GameMain.SceneNum.Battle)
@@ -1001,19 +1000,10 @@
 	/// </summary>
 	void OnSynchAquaDataClose(string wwwdata)
 	{
-		if(aquaInfoData != null)
-		{
-			aquaInfoData = null;
-		}
-		
-		aquaInfoData = JsonReader.Deserialize<AquaInfoData>(wwwdata);
-		if(aquaInfoData.ret == 0)
-		{
-			// 파싱이 잘못된 것
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
-		}
-		else if(aquaInfoData.ret == 1)
-		{
+		AquaInfoData result = ParseAquaInfo(wwwdata);
+		if(result != null)
+		{
+			aquaInfoData = result;
 			CheckAquaRedDot();
 			CloseAquariumUI();
 		}
